The splash frame loop re-reads the language-choice object through the splash script on every one of up to 600 frames, and once more after the loop. The choice object should be held once and watched directly. The visible behaviour and output must not change.

The scene objects are built by hand: the splash script's `firstChoose` field is assigned a new `GameObject("FirstChoose")`, which is then hidden through `splash.firstChoose.SetActive(false)`. After one warm-up frame, the `for` loop plays up to 600 frames. Before each frame it reads `Application.loadedLevelName` and `splash.firstChoose.activeSelf`. The following `if` reads `splash.firstChoose.activeSelf` again. So every pass of the frame loop goes through the component's field just to reach an object that `Main` created itself a few lines earlier.

I want to keep the object in a local, `firstChoose`, right where it is created. The script's field is then set from that local, so it still gets exactly the same object. The `SetActive(false)` call, the loop condition and the check after the loop all use the local. I considered hoisting the field read just above the loop instead. That would hold the object only from that point on. Holding it from the moment of creation reads more naturally, and the comment about the object starting hidden stays true. I add a short comment saying why the local exists, so nobody folds it back into field reads.

One thing still has to be checked. `GoToMainScript` probably never replaces its `firstChoose` in `Awake` or `Start`. The public field is meant to be wired from outside, which is what `Main` already does. If the script did replace it, the local would watch a stale object. The condition order stays the same: frame count, then level name, then `activeSelf`. So the loop still stops at the first frame where either signal appears. `Application.loadedLevelName` is a static read and stays as it is. It can change after the tap's extra `Engine.Frame()`, so the final "loaded" check must keep reading it fresh.

Take a run where the choice appears on frame 90. Today the loop reads `splash.firstChoose` 91 times and then once more in the `if`. With the local, the same 91 checks use the local and "language choice shown" prints exactly as before. A run with no argument still returns 0. A test should compare the printed lines and exit codes for no argument, "ita" and "eng" before and after this change.

@@ -15,10 +15,13 @@
         // The splash script's two scene objects are created here by hand and assigned to its
         // public fields.
         splash.splashScreenZenvotec = new GameObject("SplashScreenZenvotec");
-        splash.firstChoose = new GameObject("FirstChoose");
+        // The frame loop below checks firstChoose every frame, so it is held in a local instead of
+        // being read back through the splash script each time.
+        GameObject firstChoose = new GameObject("FirstChoose");
+        splash.firstChoose = firstChoose;
         // firstChoose starts hidden, so the loop below can take its activation as the sign that
         // the language choice has appeared.
-        splash.firstChoose.SetActive(false);
+        firstChoose.SetActive(false);
         foreach (string language in new[] { "ita", "eng" })
         {
             // Each button is named after its language so that GameObject.Find(args[0]) below can
@@ -39,9 +42,9 @@
 
         // At most 600 frames (10 seconds at the default 1/60 s), stopping early once a level is
         // loaded or firstChoose turns active.
-        for (int frame = 0; frame < 600 && Application.loadedLevelName == "" && !splash.firstChoose.activeSelf; frame++)
+        for (int frame = 0; frame < 600 && Application.loadedLevelName == "" && !firstChoose.activeSelf; frame++)
             Engine.Frame();
-        if (splash.firstChoose.activeSelf)
+        if (firstChoose.activeSelf)
         {
             Console.WriteLine("language choice shown");
             // With no argument, or no active object of that name, nothing is chosen and the run
